When setting up a slot's own parameters fails, the message box shows only the bare exception text. With many slots being built, nobody can tell which one is affected or which of its parameters are absent, and calling code has no way to ask. The message should name the slot and its missing slot-level parameters, and other code should be able to query those missing names.

InitPara treats a failure softly: any exception stops the remaining registrations, a message box appears, and the constructor carries on with whatever was added so far. That leniency is deliberate and I keep it. The trouble is that the box receives only ex.Message as its detail. The program holds an array of 32 of these slot objects, so an index or null reference text says nothing about which slot is incomplete, and the object offers its caller no sign that entries are absent.

I want one answer that serves both the user and the code, so I add GetFehlendePlatzPara, which builds the expected slot-level names and returns those not found in htParaPlatzCPS64. The catch block uses the same method to extend its message. A simple success flag set in the catch would be shorter, but it would not say what is missing. Rethrowing would change what callers get today, because construction currently survives the failure. Working from the table also means there is no extra state to keep in step.

Take slot 20 with InternExtern being "Extern", and suppose the failure comes after only the Kennung entry is stored. At present the detail text is just ex.Message. With the change it reads "Platz 20: " followed by that same text, and a second line "Missing: PlatzExtern.Typ.20, PlatzExtern.Aktiv.20, PlatzExtern.IbNr.20, PlatzExtern.Zielort.20". If the very first registration fails, all five names appear. When every entry is present, the method returns an empty list and no box is shown.

InitPara is public, so a second call on a complete slot is possible; it would probably fail on a duplicate key while nothing is absent. For that reason the "Missing" line is written only if the list has entries, and the box then carries the slot number and the exception text alone. The title, the "Please load the config again" text, the button and the icon stay as they are. The method covers only the slot's own parameters, not those of the four sub-objects, and its comment says so. The summary on InitPara also needs to mention what the box now names.

The weak point is that the five short names are now written down a second time, so they have to match what InitPara registers, and the table key has to equal the composed name; I expect that CParameter hands its name back unaltered, but this still has to be checked. A test should pin it down by building a slot with its windows in place and expecting an empty list, once with an internal and once with an external slot. A second test should make a control unavailable and expect exactly the unregistered names, in order. It is also worth checking that the message box displays a two-line detail text properly.

@@ -81,8 +81,27 @@
 
 
         /// <summary>
-        /// Any exception stops the remaining registrations and only shows a message box, so the
-        /// constructor carries on with whatever entries were added before it.
+        /// Names of the slot-level parameters that are not in the table, in registration order;
+        /// empty when all of them are there. Entries of the four sub-objects are not checked.
+        /// </summary>
+        public List<string> GetFehlendePlatzPara()
+        {
+            // Has to list the same parameters, in the same order, as InitPara registers.
+            string[] Bezeichner = { "Kennung", "Typ", "Aktiv", "IbNr", "Zielort" };
+            List<string> Fehlend = new List<string>();
+            foreach (string Bez in Bezeichner)
+            {
+                string ParaName = "Platz" + InternExtern + "." + Bez + "." + Platz.ToString();
+                if (!htParaPlatzCPS64.ContainsKey(ParaName))
+                    Fehlend.Add(ParaName);
+            }
+            return Fehlend;
+        }
+
+        /// <summary>
+        /// Any exception stops the remaining registrations and only shows a message box, which
+        /// names the slot and its missing parameters, so the constructor carries on with whatever
+        /// entries were added before it.
         /// </summary>
         public void InitPara()
         {
@@ -126,7 +145,12 @@
             }
             catch (Exception ex)
             {
-                MsgBox.Show("Error", "Please load the config again", ex.Message,
+                string Meldung = "Platz " + Platz.ToString() + ": " + ex.Message;
+                List<string> Fehlend = GetFehlendePlatzPara();
+                // Nothing is missing if InitPara is called again on a complete slot.
+                if (Fehlend.Count > 0)
+                    Meldung += Environment.NewLine + "Missing: " + string.Join(", ", Fehlend.ToArray());
+                MsgBox.Show("Error", "Please load the config again", Meldung,
                             MsgBox.MsgBoxTyp.OK, System.Drawing.SystemIcons.Error);
             }
         }
